Each rule card in the rules popup only ever shows the description of the option that is currently active. A player who wants to know what the other option does has to click it, which immediately reports a rule change, and then possibly click back. That makes comparing the two options awkward and turns reading into committing. While the pointer is over an option button, the card should show that option's description. When the pointer leaves, or the popup closes, the card should go back to what it showed before. The hover preview should be something a designer can switch off per card.

Today the description text on the card is written in exactly one place. UpdateSelection copies `_rule.Options[activeIndex].Description` into `_descriptionText` when the index is in range. Nothing else touches it. The buttons only forward `(category, index)` through `_onSelectedCallback`. So the only way to see the second option's description is to select it. The rules popup probably treats that as a real change through the regulation service, and then calls UpdateSelection on the card. Reading the other option and changing the rule are the same action. That is the gap I want to close.

The natural place to hook in is the button wiring in Setup, which already runs only when the rule has at least two options. I'll put a pointer-enter and a pointer-exit entry on each option button through an `EventTrigger` from UnityEngine.EventSystems. Enter shows the hovered option's description. Exit puts back whatever text was there before the preview began.

Setup runs on every popup show, so the clicks are cleared with RemoveAllListeners. Hover entries have no equivalent. Clearing a trigger's whole `triggers` list could also wipe entries a prefab set up for other purposes, such as a hover sound. Instead I register the entries once and guard them with a flag. Each entry captures only a constant index, 0 or 1, and reads `_rule` when it fires, so the entries stay correct after a later Setup with a different rule. If that later rule has a single option, hovering option 1 does nothing, because the preview checks the index against `_rule.Options.Length`.

Restoring the text on exit needs some care. I considered re-applying the active index on exit, but UpdateSelection deliberately keeps the previous description when the index is out of range, such as -1. Re-applying would then leave the preview text stuck. Saving the exact text at the start of a preview, and restoring it at the end, keeps that behaviour intact. A `_isPreviewing` flag makes sure moving from one button to the other does not overwrite the saved text with the first preview.

UpdateSelection has to end any preview before painting. A click arrives while the pointer is over the button, and the popup then calls UpdateSelection. If the preview stayed active, the later exit would restore the stale pre-click description over the new one. Ending the preview first means the restore happens, then the new active description is written, and the exit becomes a no-op. I put that call before the null-rule check, so an UpdateSelection call with a null rule still clears a preview. The existing comment about out-of-range indices stays true, because after the preview ends the text left in place is the text from before it.

There is also the case where the popup closes under the pointer. Pointer exit may never arrive on a disabled object, so OnDisable ends the preview too. A serialized `_previewOnHover` flag lets a card opt out. It defaults to on, since the preview is the point of the change. The hover reads it only when Setup registers the entries.

As an example, take a rule whose options are A and B, with index 0 active, so the description shows A's text. Today, hovering option 1 leaves A's text on screen. With the change, hovering option 1 shows B's description, and leaving the button brings back A's. If the active index is -1 and the description holds whatever the prefab set, hovering option 0 shows A's description and leaving restores the prefab text rather than clearing it. Clicking B while hovering it reports `(category, 1)` exactly as before. When UpdateSelection(1) follows, the text briefly returns to A's, is immediately replaced by B's, and the colours flip as they do now.

One risk is that an `EventTrigger` handles drag and scroll events as well. That can stop them bubbling to a parent ScrollRect, so it is worth checking whether the popup scrolls. Tests should pin down four things: enter shows the hovered description, exit restores the exact prior text including for an out-of-range active index, UpdateSelection during a hover leaves the new active description after exit, and repeated Setup calls do not add duplicate entries.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 using BeachChaos.Gameplay.Rules;
@@ -30,8 +31,15 @@
         [SerializeField] private Color _activeColor = new(0.2f, 0.7f, 0.3f, 1f);
         [SerializeField] private Color _inactiveColor = new(0.2f, 0.2f, 0.25f, 0.8f);
 
+        [Header("Preview")]
+        [Tooltip("Show an option's description while the pointer is over its button.")]
+        [SerializeField] private bool _previewOnHover = true;
+
         private BeachRuleSO _rule;
         private Action<BeachRuleCategory, int> _onSelectedCallback;
+        private bool _hoverPreviewRegistered;
+        private bool _isPreviewing;
+        private string _descriptionBeforePreview;
 
         public void Setup(BeachRuleSO rule, int currentOptionIndex, Action<BeachRuleCategory, int> onSelected)
         {
@@ -73,6 +81,15 @@
                     _option1Button.onClick.RemoveAllListeners();
                     _option1Button.onClick.AddListener(() => OnButtonClicked(1));
                 }
+
+                // The hover entries read the current rule when they fire, so they are added once
+                // and stay valid across later Setup calls.
+                if (_previewOnHover && !_hoverPreviewRegistered)
+                {
+                    RegisterHoverPreview(_option0Button, 0);
+                    RegisterHoverPreview(_option1Button, 1);
+                    _hoverPreviewRegistered = true;
+                }
             }
 
             UpdateSelection(currentOptionIndex);
@@ -80,6 +97,9 @@
 
         public void UpdateSelection(int activeIndex)
         {
+            // A new selection replaces any description shown by a hover preview.
+            EndHoverPreview();
+
             if (_rule == null || _rule.Options == null) return;
 
             // An out-of-range index such as -1 keeps the previous description text, but both
@@ -111,5 +131,54 @@
                 _onSelectedCallback?.Invoke(_rule.Category, optionIndex);
             }
         }
+
+        private void OnDisable()
+        {
+            // Pointer exit may not arrive when the popup closes under the pointer.
+            EndHoverPreview();
+        }
+
+        private void RegisterHoverPreview(Button button, int optionIndex)
+        {
+            if (button == null) return;
+
+            EventTrigger trigger = button.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = button.gameObject.AddComponent<EventTrigger>();
+            }
+
+            EventTrigger.Entry enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+            enter.callback.AddListener(_ => BeginHoverPreview(optionIndex));
+            trigger.triggers.Add(enter);
+
+            EventTrigger.Entry exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+            exit.callback.AddListener(_ => EndHoverPreview());
+            trigger.triggers.Add(exit);
+        }
+
+        private void BeginHoverPreview(int optionIndex)
+        {
+            if (_descriptionText == null || _rule == null || _rule.Options == null) return;
+            if (optionIndex < 0 || optionIndex >= _rule.Options.Length) return;
+
+            if (!_isPreviewing)
+            {
+                _descriptionBeforePreview = _descriptionText.text;
+                _isPreviewing = true;
+            }
+            _descriptionText.text = _rule.Options[optionIndex].Description;
+        }
+
+        private void EndHoverPreview()
+        {
+            if (!_isPreviewing) return;
+
+            _isPreviewing = false;
+            if (_descriptionText != null)
+            {
+                _descriptionText.text = _descriptionBeforePreview;
+            }
+        }
     }
 }
